Importing receipts for a date range handles only the first batch of payments that the accounting service returns. The service splits long lists into pages. For a busy period, later payments are never posted, yet the result reports NoError and totals that look complete.

Every payment in the requested period should be posted, however many pages the list takes, and none should be posted twice because it turns up on two pages. If the list can't be read to the end, post what was read and show in the returned table where reading stopped. Short periods should behave as they do now.

The present method fills the two dates into the list address, calls postData once, and loops over ret.customerpayments from that single answer. Nothing asks whether the answer is the whole list. The service's list calls are paged: an answer carries a page_context object with a has_more_page flag, and further pages come from a page parameter in the query string. The code reads neither, so whatever lies beyond the first page is dropped without a word.

The silence makes this worse than a plain limit. The totals come from the loop, so they count only payments that the loop saw. With 450 payments in the period and the service's usual page size of 200, the present lines request one page and try 200 payments. The Sucess and Failed rows add up to at most 200, the return code is NoError, and nothing in the table hints at the other 250. Someone reconciling the month has to find that out elsewhere.

One workaround is to ask for narrower date ranges, but that only moves the limit: a single day can overflow a page, and the caller has no sign that it did. A larger page size has the same flaw with a higher ceiling. Following has_more_page is the only option that ends when the list ends, so I read pages until the flag is no longer true.

I read the whole list before posting anything, rather than posting each page as it arrives. Posting takes time, and a list that changes between two page requests can shift entries from one page to the next. Keeping the page requests close together narrows that window. It also leaves the posting loop nearly as it is: it walks a collected list instead of ret.customerpayments, and the blank payment_id check inside it stays. If postData throws on a later page, which I still have to check, nothing has been posted by then and the whole range can be run again.

The window never closes fully. A payment entered while I am reading can push the last entry of page one onto page two, and that id would then be posted twice. The second attempt would at best be rejected and counted as a failure. So I keep a set of ids already seen and collect each id once. Blank ids go through the same set, so one blank entry may stay in the list. That matters for a first page holding only blank ids: today it passes the empty-list test and ends with zero totals, and it still does.

The first page keeps its present contract. A null response, a nonzero code or an empty customerpayments there leaves the collected list empty, and the method returns RequiredParamNotSent with "No Record Found for the Period" as before. I also send the first request with the address unchanged, so a one-page period makes exactly the request it makes today. Only later pages get the page parameter, joined with & or ? depending on whether the address already has a query string. It probably does, given the date placeholders, and I should check that the template doesn't set a page of its own.

A bad answer on a later page is a different matter, because good payments are already in hand. Take three pages of 200, 200 and 50 where the third comes back with a nonzero code. The new lines post the 400 collected payments, then add a row with PaymentList, "Page 3" and a message that the list could not be read from there on, followed by the two totals. Returning an error instead would hide the table. The razorpay-side data service hands this method's result straight back, so keeping NoError with an extra row suits it. The comment about NoError has to mention the shortened list too.

The loop also needs a way out if the service keeps claiming more pages while repeating the same entries, for example if it ignores the page parameter. A page that brings no new id while has_more_page is still true therefore stops the reading and is reported the same way. The flag is tested first, so a final page made up entirely of repeats counts as a normal end. I compare the flag as text without regard to case, since a JSON true probably comes out of ABConvert.ToString as "True".

Tests should pin down a one-page list giving one request and no PaymentList row; three pages giving every id once, with totals that match; an id repeated across two pages posted once; a failing second page that still posts the first and reports "Page 2"; and a service that repeats page one forever, which must stop after the second request.

@@ -1,9 +1,11 @@
 /*
- * Fetches customer payments for a date range from Zoho and posts each one as a receipt through the
- * single-payment PostReceipt overload, counting successes and failures. Each failure and both
- * totals are recorded with AddInError, and dtError is returned as JSON.
+ * Fetches customer payments for a date range from Zoho, page by page, and posts each one as a
+ * receipt through the single-payment PostReceipt overload, counting successes and failures. Each
+ * failure, a list that could not be read to its end and both totals are recorded with AddInError,
+ * and dtError is returned as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using MySql.Data.MySqlClient;
@@ -15,6 +17,45 @@
 	{
 		internal partial class Zoho
 		{
+			// Reads the payment list at url page by page and returns each payment once. unreadPage is 0
+			// when the list was read to its end, otherwise the number of the page where reading stopped.
+			private List<dynamic> GetPaymentListPages(string url, out int unreadPage)
+			{
+				List<dynamic> payments = new List<dynamic>();
+				HashSet<string> seenIds = new HashSet<string>();
+				unreadPage = 0;
+
+				for (int page = 1; ; page++)
+				{
+					string pageUrl = page == 1 ? url : url + (url.Contains("?") ? "&" : "?") + "page=" + page;
+					dynamic ret = ABGeneral.ABConvert.JsonToDynamicObject(postData(pageUrl, "", requestType.Get));
+
+					if (ret == null || ret.code != 0 || ret.customerpayments == null || ret.customerpayments.Count <= 0)
+					{
+						unreadPage = page;
+						return payments;
+					}
+
+					int countBefore = payments.Count;
+					foreach (var item in ret.customerpayments)
+					{
+						// A payment entered during the reading can shift another one onto the next page.
+						string paymentId = ABGeneral.ABConvert.ToString(item.payment_id);
+						if (seenIds.Add(paymentId)) payments.Add(item);
+					}
+
+					string hasMore = ret.page_context == null ? "" : ABGeneral.ABConvert.ToString(ret.page_context.has_more_page);
+					if (!string.Equals(hasMore, "true", StringComparison.OrdinalIgnoreCase)) return payments;
+
+					// More pages are promised but this one only repeated known payments, so stop here.
+					if (payments.Count == countBefore)
+					{
+						unreadPage = page;
+						return payments;
+					}
+				}
+			}
+
 			internal ABGeneral.ABServiceRetObject PostReceipt(APIExtendedData apiData, DateTime FromDate, DateTime ToDate, string organization_id, string auth_token)
 			{
 				if (string.IsNullOrWhiteSpace(organization_id)) return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.RequiredParamNotSent,"Organization ID can not be blank");
@@ -30,14 +71,16 @@
 				url = url.Replace("[date_start]", FromDate.ToString("yyyy-MM-dd"));
 				url = url.Replace("[date_end]", ToDate.ToString("yyyy-MM-dd"));
 
-				dynamic ret = ABGeneral.ABConvert.JsonToDynamicObject(postData(url,"", requestType.Get));
+				// The whole list is read before the first receipt is posted.
+				int unreadPage;
+				List<dynamic> payments = GetPaymentListPages(url, out unreadPage);
 
-                // A null response, a nonzero code or an empty payment list all return
+                // A null response, a nonzero code or an empty payment list on the first page all return
                 // RequiredParamNotSent, the same code used for missing parameters.
-                if(ret == null || ret.code != 0 || ret.customerpayments == null || ret.customerpayments.Count <= 0) 
+                if(payments.Count <= 0)
 					return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.RequiredParamNotSent,"No Record Found for the Period");
 
-				foreach (var item in ret.customerpayments)
+				foreach (var item in payments)
 				{
 					// Entries with a blank payment_id are skipped and counted in neither total.
 					if (!string.IsNullOrWhiteSpace(ABGeneral.ABConvert.ToString(item.payment_id))) 
@@ -55,12 +98,15 @@
 					}
 				}
 
+				if (unreadPage > 0)
+					AddInError("PaymentList", "Page " + unreadPage, "Payment list could not be read from this page on");
+
 				// The totals go into the same table as the failures, so the returned JSON holds
 				// both.
 				AddInError("Invoice", "Sucess", sucessCount.ToString());	
 				AddInError("Invoice", "Failed", FailCount.ToString());				
-				// NoError is returned even when every payment failed, so callers must read the
-				// counts.
+				// NoError is returned even when every payment failed or the list was cut short, so
+				// callers must read the counts and the PaymentList row.
 				return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.NoError, ""){JsonDataTable = ABGeneral.ABConvert.DataTableToJSon(dtError)};
 
 			}
